The work order search form takes typed text too literally. A reference number with a stray space, or with a long dash pasted in place of the hyphen, is refused as malformed. A field holding only spaces gets that same warning instead of the prompt to enter a number, while a lone hyphen is looked up. Criteria go out with their surrounding spaces, so a blank-looking box can narrow a search. The not-found alert can also name a number other than the one looked up. Please make both searches tolerate this harmless noise, refuse references without digits, and report the number actually searched.

The form has two searches, and both work straight from the raw Text of the input fields. That is fine for carefully typed input, but this is a phone screen, where keyboards tend to add a space after a suggestion and numbers are often pasted from a message. I want each search to settle on one cleaned version of what was entered and use only that from then on.

On the reference side, the first check compares workOrderNum.Text with string.Empty, so it catches only a field with nothing in it at all. The second check matches the raw text against "^[0-9-]*$", which allows digits and hyphens and nothing else. A single space anywhere is therefore enough to bring up the Work_order_no_Verify message, even when the number itself is perfectly good.

The pattern is also too loose in one respect. Its star lets any run of digits and hyphens through, and nothing asks for a digit, so "-" or "--" goes on to TrWorkOrders.GetByDisplayID. Presumably no work order has such a reference, so the user waits for a lookup that cannot succeed. Asking for at least one digit turns that into an immediate format message.

Take " 1234 " as an example. Today it is not equal to the empty string, it fails the pattern on its first character, and the user is told to verify a number that looks right on screen. With the new lines the reference becomes "1234", passes both checks, and "1234" is what GetByDisplayID receives. Three spaces fail the pattern today as well; afterwards they clean down to an empty string and bring up the Please_enter_Reference_no prompt, which is the message that fits.

Dashes are the other common form of noise. An en dash between 12 and 34 looks almost identical to "12-34" but is a different character, so the present pattern refuses it. I map the characters from U+2010 to U+2014, plus the minus sign U+2212, to the plain hyphen before checking. That range covers the hyphen, non-breaking hyphen, figure dash, en dash and em dash, which are the likely substitutes for a typed hyphen.

I deliberately leave whitespace inside a reference alone. "12 34" is rejected today and stays rejected, because it could be one number with a slip in it or two numbers pasted together, and guessing could open the wrong work order. Trimming the ends carries no such doubt. The same goes for letters: "A12" still fails, since the pattern keeps its digit-and-hyphen alphabet.

The not-found alert has a subtler problem. The callback given to DataBindAsync runs once the lookup has an answer, and it builds its message from workOrderNum.Text at that moment. If the field can be changed while the lookup is under way, the alert may claim that a number is missing which was never searched. Holding the cleaned reference in a local that the callback captures makes the checks, the lookup and the alert all speak of the same value.

On the criteria side, CanPerformCriteriaSearch uses IsNullOrWhiteSpace, so spaces do not count as a criterion, yet the request is then filled from the raw Text of each field. The two disagree. With property set to "North Tower " and contact set to three spaces, the check passes on the property, and the request carries PropertyName "North Tower " and ContactName "   ". How the server treats those is something I would have to check, but a filter on three spaces is never what the user meant.

With the new lines the same input produces PropertyName "North Tower" and ContactName "", which is the same value an untouched contact box gives. I do not collapse repeated spaces inside a name, because a stored name might really contain them and a search that matches today could then stop matching. Only leading and trailing whitespace goes.

I could wrap each field in a trim where the request is built and leave the check as it is. That would work, but it keeps two parallel lists reading the same seven text fields under two different rules, which is how the mismatch arose. I would rather build the request first in ReadCriteria and let HasTextCriterion look at that object, so what is checked is exactly what is sent. The check can then test for plain emptiness, since the text has already been cleaned.

Building the request before the check must not disturb the stored one. So I keep it in a local called criteria and assign this.search only after the check has passed; a refused search leaves the field as it was, just as today. The request still asks for page 1 with 20 results sorted by DateScheduled descending, IncludeClosed still follows the checkbox, and the listing screen is still started with the object held in search. The checkbox on its own still does not count as a criterion.

I considered writing the cleaned text back into the boxes so the user sees what is searched. That would move the cursor and alter the form as a side effect of pressing a button, and the alert already shows the cleaned reference when it matters. I also leave the offline handling in the reference lookup alone: it notifies and then carries on, which may be intended if the data layer can answer from local data. That is a separate question that still has to be checked.

Nothing outside needs to adapt. The search menu registers this screen by its type under SEARCH_TR, and an existing test picks it from the list and expects output starting with "== WorkOrderSearch"; neither depends on how the input is read. The helpers I add are private, and the check that goes away is private too. The description at the top of the file and the comments beside the checks and the alert describe the old treatment of whitespace and typed text, so they have to change along with the behaviour.

Tests should pin the boundaries. For the reference: " 1234 " looks up "1234", "12–34" looks up "12-34", spaces alone give the enter-a-number prompt, and "--", "A12" and "12 34" give the format message without a lookup. For an unknown number, the alert should quote the cleaned value, even if the field is changed before the answer arrives. For criteria: spaces in every box are refused with the existing prompt, and "North Tower " beside a blank contact yields a trimmed property and an empty contact in the request handed to the listing.

@@ -1,7 +1,8 @@
 /*
- * Validates the user's input and starts one of two kinds of work-order search. A lookup by
- * reference number checks the field, asks the data layer for the matching work order ID, then
- * opens the detail screen or shows a not-found alert. A criteria search needs a connection and at
+ * Cleans and validates the user's input, then starts one of two kinds of work-order search. Both
+ * ignore whitespace around the typed text. A lookup by reference number also reads typographic
+ * dashes as hyphens, asks the data layer for the matching work order ID, then opens the detail
+ * screen or shows a not-found alert. A criteria search needs a connection and at
  * least one filled text field. It then stores a first-page request in the shared search field and
  * hands it to the listing screen. Clearing resets every field and drops that stored request.
  */
@@ -44,23 +45,27 @@
 			if ( !AppGlobal.IsOnline() )
 				UiHelper.NotifyOffline( this,OfflineErrorMsg );
 
-			// An empty field gets a prompt. Whitespace-only text is not caught here, and the
-			// pattern below rejects it.
-			if (workOrderNum.Text == string.Empty) {
+			// The field is read once. The checks, the lookup and the not-found alert all use this
+			// value, so a change to the field during the lookup cannot reach the alert.
+			string reference = CleanReference (workOrderNum.Text);
+
+			// An empty field gets a prompt, and so does one that holds only whitespace.
+			if (reference.Length == 0) {
 				UiHelper.Ok (this, AppGlobal.Resources.GetString("Please_enter_Reference_no"), () => { return; });
 				return;
 			}
 
-			// Only digits and hyphens pass: "12-34" is accepted, "A12" or "12 34" is rejected.
-			if (!System.Text.RegularExpressions.Regex.Match (workOrderNum.Text, "^[0-9-]*$").Success) {
+			// Only digits and hyphens pass, with at least one digit: "12-34" is accepted, while
+			// "A12", "12 34" or "--" is rejected.
+			if (!System.Text.RegularExpressions.Regex.IsMatch (reference, "^-*[0-9][0-9-]*$")) {
 				UiHelper.Ok (this, AppGlobal.Resources.GetString("Work_order_no_Verify"), () => { return; });
 				return;
 			}
 
-			UiHelper.DataBindAsync<int>( this,TrWorkOrders.GetByDisplayID( workOrderNum.Text ) ,x =>
+			UiHelper.DataBindAsync<int>( this,TrWorkOrders.GetByDisplayID( reference ) ,x =>
 				{
-					// Any non-positive ID counts as not found. The alert repeats the typed number
-					// between the two message halves.
+					// Any non-positive ID counts as not found. The alert repeats the number that
+					// was looked up between the two message halves.
 					if ( x > 0 )
 					{
 						StartActivity(WoDetailActivity.CreateWoDetailIntent<WoDetailActivity>( this,x) );
@@ -72,7 +77,7 @@
 						{ return; } );
 
 						builder.SetMessage( AppGlobal.Resources.GetString("workorder_search_missing1") 
-							+ " '" + workOrderNum.Text + "' "
+							+ " '" + reference + "' "
 							+ AppGlobal.Resources.GetString("workorder_search_missing2") );
 						builder.Show();
 					}
@@ -87,41 +92,62 @@
 				return;
 			}
 
+			// The form is read once, so this check sees exactly the text that would be sent.
 			// The include-closed checkbox alone does not count as a criterion.
-			if ( !CanPerformCriteriaSearch() )
+			WoListSearchView criteria = ReadCriteria();
+			if ( !HasTextCriterion( criteria ) )
 			{
 				UiHelper.Ok( this,AppGlobal.Resources.GetString("Please_enter_search_criteria") , () => { return; } );
 				return;
 			}
 
-			// The request asks for page 1 of up to 20 results, newest scheduled date first. It is
-			// kept in the field so the same object reaches the listing screen.
-			this.search = new WoListSearchView()
+			// The request is kept in the field so the same object reaches the listing screen.
+			this.search = criteria;
+			TRListing.StartActivity( this ,WoListType.SearchResults ,search );
+		}
+
+		// Builds a request from the form. It asks for page 1 of up to 20 results, newest scheduled
+		// date first. A box that holds only whitespace is sent as empty text.
+		private WoListSearchView ReadCriteria()
+		{
+			return new WoListSearchView()
 			{
 				MaxResults = 20 ,
 				Page = 1 ,
 				Sorts = new List<SortParameter>(){new SortParameter(){Column = "DateScheduled" , IsDescending = true}} ,
-				TenantName = tenant.Text ,
-				ContactName = contact.Text ,
-				PropertyName = property.Text ,
-				BuildingName = building.Text ,
-				Floor = floor.Text ,
-				Suite = suite.Text ,
-				RequestTypeDescription = requestType.Text ,
+				TenantName = CleanText( tenant.Text ) ,
+				ContactName = CleanText( contact.Text ) ,
+				PropertyName = CleanText( property.Text ) ,
+				BuildingName = CleanText( building.Text ) ,
+				Floor = CleanText( floor.Text ) ,
+				Suite = CleanText( suite.Text ) ,
+				RequestTypeDescription = CleanText( requestType.Text ) ,
 				IncludeClosed = includeClosed.Checked ,
 			};
-			TRListing.StartActivity( this ,WoListType.SearchResults ,search );
 		}
 
-		private bool CanPerformCriteriaSearch()
+		private static bool HasTextCriterion( WoListSearchView criteria )
 		{
-			return !string.IsNullOrWhiteSpace( tenant.Text ) || 
-				!string.IsNullOrWhiteSpace( contact.Text ) ||
-				!string.IsNullOrWhiteSpace( property.Text ) ||
-				!string.IsNullOrWhiteSpace( building.Text ) ||
-				!string.IsNullOrWhiteSpace( floor.Text ) ||
-				!string.IsNullOrWhiteSpace( suite.Text ) ||
-				!string.IsNullOrWhiteSpace( requestType.Text );
+			return !string.IsNullOrEmpty( criteria.TenantName ) ||
+				!string.IsNullOrEmpty( criteria.ContactName ) ||
+				!string.IsNullOrEmpty( criteria.PropertyName ) ||
+				!string.IsNullOrEmpty( criteria.BuildingName ) ||
+				!string.IsNullOrEmpty( criteria.Floor ) ||
+				!string.IsNullOrEmpty( criteria.Suite ) ||
+				!string.IsNullOrEmpty( criteria.RequestTypeDescription );
+		}
+
+		// Only the ends are trimmed. Spaces inside a name may be part of it.
+		private static string CleanText( string typed )
+		{
+			return ( typed ?? string.Empty ).Trim();
+		}
+
+		// Pasted numbers can hold a typographic dash (U+2010 to U+2014) or a minus sign (U+2212)
+		// where a plain hyphen is meant.
+		private static string CleanReference( string typed )
+		{
+			return System.Text.RegularExpressions.Regex.Replace( CleanText( typed ) , "[\u2010-\u2014\u2212]" , "-" );
 		}
 
 		protected override void OnClear( object sender , EventArgs e )
